The player has no way to change playback speed. Scrubbing through long recordings to find cut points means watching everything at normal speed, and checking a cut often needs a slower look. Add playback speed control: step faster or slower through a fixed set of common speeds, and get straight back to normal speed. Show the current speed as short text such as "1.5x". The steps should stop at the slowest and fastest speeds, and a speed read back from the engine must not be sent to the engine again. The chosen speed should carry over when another file is opened.

Today the view model covers play and pause, stop, fixed ten-second skips, volume, seeking and track selection. It has nothing for playback rate. The engine already supports rate: `MediaPlayer` is the LibVLCSharp player, exposed here as `_vlcService.MediaPlayer`, and it has `SetRate(float)` and a `Rate` property. The gap is purely in this class. A tool built around cutting video gains a lot from being able to skim at double speed or step through a cut at half speed.

I want speed to follow the same pattern as volume. There is an observable property holding the value. A change handler writes it to the engine unless `_isSyncing` is set. `SyncStateFromVlc` reads it back, and `OpenFile` applies the current value to each new file. Copying that pattern means the rate gets the same write-back protection that volume and track selection already have, with no new rules.

The value becomes a `float` property, `PlaybackRate`, defaulting to 1.0, next to a `PlaybackRateText` string. The text starts as "1x", the same way `_positionText` and `_durationText` start with their formatted zero values. The text is refreshed in the change handler before the `_isSyncing` check. It therefore tracks every change, including values read in `SyncStateFromVlc`, while only user changes reach the engine.

I could expose a free-form rate and leave the UI to clamp it. The commands-first style of this class points the other way. `Forward` and `Rewind` are fixed steps, so speed gets a fixed ascending preset list: 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2 and 4. There are three commands. One moves to the first preset above the current rate, one moves to the last preset below it, and one resets to 1.0. I expose the list as a static `IReadOnlyList<float>` so the view can also offer it as a picker without being able to change it. That needs `System.Collections.Generic` among the imports.

Float comparison is the subtle part. A rate read back from the engine can be a hair off a preset, for example 1.4999 instead of 1.5. With a strict `r > PlaybackRate` test, stepping up from 1.4999 would land on 1.5, and the user would see nothing happen. So I compare with a small tolerance of 0.01: the next step up is the first preset above `PlaybackRate + 0.01`, and the next step down is the last preset below `PlaybackRate - 0.01`. From 1.4999, stepping up gives 2.0 and stepping down gives 1.25. An off-preset rate such as 1.1 steps up to 1.25 and down to 1.0. It snaps to the nearest neighbour in each direction rather than skipping one.

The ends of the list are handled twice. Each command has a `CanExecute` method: stepping up is allowed only while the rate is below the last preset minus the tolerance, stepping down only while it is above the first preset plus the tolerance, and reset only while the rate differs from 1.0 by more than the tolerance. The property carries `NotifyCanExecuteChangedFor` for all three generated commands, so buttons enable and disable as the rate moves. Inside the commands, `FirstOrDefault` and `LastOrDefault` return 0 when nothing qualifies, and the `next > 0` and `previous > 0` checks turn that into no change. So even a direct command call at 4.0 leaves the rate at 4.0 rather than setting it to 0.

Non-positive rates need a guard at the engine boundary, because the property can also be set through a binding. I route both the change handler and `OpenFile` through one small helper that returns early for `rate <= 0` and otherwise calls `_vlcService.MediaPlayer?.SetRate(rate)`. `SyncStateFromVlc` takes the engine's `Rate` only when it is positive. Otherwise the current speed stays, so a bad read cannot zero out the property.

`OpenFile` applies the rate directly after `_vlcService.SetVolume(Volume)`. LibVLC probably keeps the rate on the media player across media, but reapplying it costs nothing and makes the carry-over explicit rather than dependent on engine behaviour. This sits inside the existing try block, so a failure there is logged and rethrown like every other failure in `OpenFile`, and the `IsPlaying = true` that follows keeps its current meaning.

`SyncStateFromVlc` is the other place that needs care. Its body already runs under `_isSyncing` with a finally block. Reading `MediaPlayer.Rate` there sets `PlaybackRate` and refreshes the text, but `OnPlaybackRateChanged` returns before calling the engine. The sync method is called from the chat view model, which probably changes engine state itself and then asks the player to catch up. Sending a rate back in that path is exactly the echo the flag exists to prevent. The existing code dereferences `_vlcService.MediaPlayer.Volume` without a null check a couple of lines above, so reading `Rate` the same way adds no new assumption.

Two concrete runs. With the present code there is simply no rate: pressing anything leaves the file playing at 1.0, and there is no text to show. With the new code, starting at the default 1.0, stepping up twice gives 1.25 and then 1.5. The text reads "1.25x" and then "1.5x", and `SetRate` is called with each value. Pressing reset returns to 1.0, shows "1x", and disables the reset command again. At 4.0 the step-up command is disabled and calling it anyway leaves the rate at 4.0.

Formatting uses the format string "0.##" with the invariant culture, plus a trailing "x". That gives "1x", "0.5x", "0.25x" and "1.25x" with a dot whatever the system locale. The fully qualified `System.Globalization.CultureInfo` matches how the converter in this class already names it.

I am leaving the ten-second skips, seek handling and position text untouched. Position and duration stay in media time, which is what a cutting tool needs regardless of speed. `Stop` does not reset the speed either, because the task asks for speed to persist across files, and stopping is a step on that path. The header comment gains one sentence describing the new state, since it lists most of the player state the class keeps.

For tests, the pure logic can be checked against the property alone. Stepping from 1.0, 1.1 and 1.4999 should land on the values above, the three can-execute results should hold at 0.25, 1.0 and 4.0, and the text should be formatted correctly. Engine interaction goes through the concrete `MediaPlayer` rather than the service interface, so checking that a synced rate is not written back and that `OpenFile` reapplies the rate probably needs a real player instance or an interface extension later. That is worth noting when the tests are written.

@@ -5,8 +5,11 @@
  * service. _isSyncing stops that write-back while state is read from the engine, and _isSeeking
  * keeps position updates from turning into seeks. The engine's Playing and Paused handlers are
  * attached on the first OpenFile; after that, each Playing event reloads the track lists.
+ * Playback speed is kept as a multiplier, stepped through a fixed preset list by commands, sent
+ * to the engine's media player, and reapplied whenever a file is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Data.Converters;
@@ -54,6 +57,18 @@
     [ObservableProperty]
     private string _durationText = "00:00:00";
 
+    /// <summary>
+    /// Playback speed multiplier: 1.0 is normal speed, 0.5 half speed, 2.0 double speed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseSpeedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DecreaseSpeedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetSpeedCommand))]
+    private float _playbackRate = 1.0f;
+
+    [ObservableProperty]
+    private string _playbackRateText = "1x";
+
     [ObservableProperty]
     private bool _hasTracks;
 
@@ -79,6 +94,18 @@
     public ObservableCollection<TrackInfo> SubtitleTracks { get; } = [];
 
     public static IValueConverter PlayPauseConverter { get; } = new PlayPauseIconConverter();
+
+    /// <summary>
+    /// Speeds the speed commands step through, in ascending order. Normal speed stays in the list
+    /// so stepping can always return to it.
+    /// </summary>
+    public static IReadOnlyList<float> PlaybackRates { get; } = [0.25f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f, 2.0f, 4.0f];
+
+    /// <summary>
+    /// Rates read back from the engine are floats and may miss a preset slightly, so two rates
+    /// closer than this count as the same step.
+    /// </summary>
+    private const float RateTolerance = 0.01f;
 
     private sealed class PlayPauseIconConverter : IValueConverter
     {
@@ -147,6 +174,32 @@
     [RelayCommand]
     private void Rewind() => _vlcService.Rewind(TimeSpan.FromSeconds(10));
 
+    [RelayCommand(CanExecute = nameof(CanIncreaseSpeed))]
+    private void IncreaseSpeed()
+    {
+        // Moves to the first preset above the current rate, so an off-preset rate such as 1.1
+        // read from the engine steps to 1.25 rather than skipping past it.
+        var next = PlaybackRates.FirstOrDefault(r => r > PlaybackRate + RateTolerance);
+        if (next > 0) PlaybackRate = next;
+    }
+
+    private bool CanIncreaseSpeed() => PlaybackRate < PlaybackRates[PlaybackRates.Count - 1] - RateTolerance;
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseSpeed))]
+    private void DecreaseSpeed()
+    {
+        // Moves to the last preset below the current rate; at the slowest preset nothing changes.
+        var previous = PlaybackRates.LastOrDefault(r => r < PlaybackRate - RateTolerance);
+        if (previous > 0) PlaybackRate = previous;
+    }
+
+    private bool CanDecreaseSpeed() => PlaybackRate > PlaybackRates[0] + RateTolerance;
+
+    [RelayCommand(CanExecute = nameof(CanResetSpeed))]
+    private void ResetSpeed() => PlaybackRate = 1.0f;
+
+    private bool CanResetSpeed() => Math.Abs(PlaybackRate - 1.0f) > RateTolerance;
+
     public void OpenFile(string filePath)
     {
         try
@@ -155,6 +208,8 @@
             CurrentFilePath = filePath;
             _vlcService.OpenFile(filePath);
             _vlcService.SetVolume(Volume);
+            // The chosen speed carries over to each new file, like the volume above.
+            ApplyRateToEngine(PlaybackRate);
             // Set before the engine reports Playing, which then confirms it through the handler
             // above.
             IsPlaying = true;
@@ -176,6 +231,10 @@
         {
             Volume = _vlcService.MediaPlayer.Volume;
             IsPlaying = _vlcService.IsPlaying;
+
+            // Only a positive rate is taken; anything else keeps the current speed.
+            var rate = _vlcService.MediaPlayer.Rate;
+            if (rate > 0) PlaybackRate = rate;
 
             var audioId = _vlcService.CurrentAudioTrackId;
             // Gives null when the engine's track id is not in the current list.
@@ -261,6 +320,26 @@
         _vlcService.SetVolume(value);
     }
 
+    partial void OnPlaybackRateChanged(float value)
+    {
+        // The text follows every change, including rates read in SyncStateFromVlc, but only user
+        // changes are written back to the engine.
+        PlaybackRateText = FormatRate(value);
+        if (_isSyncing) return;
+        ApplyRateToEngine(value);
+    }
+
+    private void ApplyRateToEngine(float rate)
+    {
+        // Non-positive rates would stall playback, so they never reach the engine.
+        if (rate <= 0) return;
+        _vlcService.MediaPlayer?.SetRate(rate);
+    }
+
+    // 1.0 gives "1x" and 1.25 gives "1.25x"; the invariant culture keeps the dot as separator.
+    private static string FormatRate(float rate) =>
+        rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "x";
+
     partial void OnSelectedAudioTrackChanged(TrackInfo value)
     {
         if (_isSyncing) return;
